The color button's defaults and limits are written out as bare literals in several places. White is the starting color in the constructor and again the "skip when default" value for designer serialization. The 21×21 default cell size appears only inside its serialization check. The 4-pixel minimum cell side appears in the setter's comparison and again inside its error message. If someone changes one copy, designer output or validation quietly drifts from the rest. Each of these values should be stated once and shared by every place that uses it, with no change in behaviour or message text.

Three values define how the color button starts and what it accepts. The first is the starting color. The constructor assigns white to m_Color, and ShouldSerializeColor compares Color against white a second time. The comment on m_Color exists only to remind the reader that these two must agree. The second is the default cell size of the hosted color pane. ShouldSerializeCellSize compares CellSize against a freshly built Size(21, 21), and its comment repeats the same numbers. The third is the minimum cell side. The CellSize setter checks each side against the literal 4, and its exception text hard-codes "(4, 4)" separately.

None of these is wrong today, because every copy happens to match. The weakness is that the values live only as repeated literals. Suppose a maintainer changes the starting color in the constructor but not in ShouldSerializeColor. The designer would then stop writing white colors and start writing the new default into every form. That breaks round-tripping: a button deliberately set to white would load back as the new default. Raising the minimum in the comparison but not in the message would produce an exception that names the wrong limit.

I want a single definition for each value. I will add three private static readonly fields to the button: a Color for the default and two Size values for the default and minimum cell size. I am choosing static readonly over const because Color and Size are structs, and C# cannot declare them const. Keeping them private matches how EventColorChanged is already declared. Nothing outside the class needs these names, and making them public would add API surface that this refactor does not call for.

The constructor will assign m_Color from the shared default color. ShouldSerializeColor will compare against the same field, so the two can no longer disagree. The doc comment on m_Color currently explains why white is special. It will now just say that the field starts at the default, and the reasoning moves to the comment on the new field. ShouldSerializeCellSize will compare against the default cell size field, and its comment will name that field instead of the numbers.

The CellSize setter needs the most care. Its comparison will read MinCellSize.Width and MinCellSize.Height instead of two literal 4s. The exception message must stay identical for anyone who matches on it, so I will build it by concatenating the minimum's width and height into the same surrounding text. With the minimum at (4, 4), that produces exactly "Minimum command size is (4, 4)", the string thrown today. The exception type stays ArgumentException, and the check still happens before GetColorPane is called.

Here are some examples. A value of (3, 10) fails the width test today because 3 < 4, and it fails the same way afterwards because 3 < MinCellSize.Width, with the same message. A value of (4, 4) passes both checks before and after, reaches the pane, and triggers UpdateCommands(true, false) as before. For serialization, a CellSize of (21, 21) returns false from ShouldSerializeCellSize both ways, and (20, 21) returns true both ways. A button whose Color is white still reports false from ShouldSerializeColor, and any other color reports true.

I am leaving the Color setter alone. It calls OnColorChanged on every assignment, and that behaviour is separate from where the default lives. I am also not adding ResetColor or ResetCellSize methods. The designer would pick those up and change what the property grid offers, which goes beyond a refactor. The redundant casts of m_Menu to NColorMenu elsewhere are also not my concern here.

A test should pin down that a new button's Color is white and that ShouldSerializeColor returns false for it. It should check that ShouldSerializeCellSize is false while the pane still has its default size. It should also check that setting CellSize to (3, 10) or (10, 3) throws ArgumentException with the exact message "Minimum command size is (4, 4)", while (4, 4) is accepted and read back unchanged.

@@ -25,7 +25,7 @@
 		public NColorButton()
 		{
 			//set defaults particular
-			m_Color				= Color.White;
+			m_Color				= DefaultColor;
 			// With this false, NOptionButton.OnClick always calls ShowOptions, so a click anywhere
 			// on the button opens the color menu, not only a click on the arrow.
 			m_bArrowClickOptions= false;
@@ -64,10 +64,22 @@
 
 		#region Private Members
 		private static readonly object EventColorChanged = new object();
-
-		/// <summary>
-		/// White matches the constructor default, which is why ShouldSerializeColor skips the value
-		/// when it is white.
+		/// <summary>
+		/// The color a new button starts with. The constructor assigns it and ShouldSerializeColor
+		/// skips the value while the button still shows it.
+		/// </summary>
+		private static readonly Color DefaultColor = Color.White;
+		/// <summary>
+		/// The cell size of the hosted color pane that ShouldSerializeCellSize treats as the default.
+		/// </summary>
+		private static readonly Size DefaultCellSize = new Size(21, 21);
+		/// <summary>
+		/// The smallest cell size the CellSize setter accepts; each side is checked against it.
+		/// </summary>
+		private static readonly Size MinCellSize = new Size(4, 4);
+
+		/// <summary>
+		/// Starts out as DefaultColor.
 		/// </summary>
 		[NCloneableField] internal Color		m_Color;
 		/// <summary>
@@ -82,8 +94,8 @@
 		private bool ShouldSerializeColor()
 		{
 			// Follows the designer's ShouldSerialize naming pattern: the color is written only
-			// when it differs from the constructor default of white.
-			return this.Color != Color.White;
+			// when it differs from DefaultColor, which the constructor assigns.
+			return this.Color != DefaultColor;
 		}
 		#endregion
 		
@@ -126,10 +138,11 @@
 			get{return this.GetColorPane().CellSize;}
 			set
 			{
-				// Each side must be at least 4; for example, (3, 10) is rejected, while (4, 4) is
-				// accepted.
-				if (value.Width < 4 || value.Height < 4) 
-	 				  throw new ArgumentException("Minimum command size is (4, 4)");
+				// Each side must be at least MinCellSize; for example, (3, 10) is rejected, while
+				// (4, 4) is accepted. The message is built from the same limit it reports.
+				if (value.Width < MinCellSize.Width || value.Height < MinCellSize.Height) 
+					  throw new ArgumentException("Minimum command size is (" + 
+						  MinCellSize.Width + ", " + MinCellSize.Height + ")");
 			
 				this.GetColorPane().CellSize = value;
 				// Re-lays out the menu's commands so the pane reflects the new cell size.
@@ -142,8 +155,8 @@
 		[NObfuscatorVisible(false)]
 		private bool ShouldSerializeCellSize()
 		{
-			// The cell size is serialized only when it differs from (21, 21).
-			return this.CellSize != new Size(21, 21);
+			// The cell size is serialized only when it differs from DefaultCellSize.
+			return this.CellSize != DefaultCellSize;
 		}
 		#region Overloaded
 		/// <summary>
